The spawn arrow always bobs five pixels each way and always disappears after exactly eight bobs, because both numbers are fixed inside the class. A caller that wants a shorter hint, or a larger movement for a bigger sprite, has no way to ask for it. Callers should be able to choose how many bobs the arrow shows and how far it travels when they activate it. Activating with just a position must keep today's behaviour: five pixels each way, hidden after the eighth bob. The header and field comments should describe the general rule instead of the fixed numbers.

Today the bobbing is driven entirely by literals in Update. ArrowMover starts at 0 after Activate, and each Update first checks whether it equals 5 or -5 to flip ArrowMoving, then adds ArrowMoving to it. Every time the check sees +5, MoveCounter goes up, and when MoveCounter equals 8 the arrow calls Reset, which clears IsActive. So the amplitude, 5, and the number of bobs, 8, are both hard-wired. The header comment and the summary on ArrowMover repeat those same numbers.

The only way to get different timing is to edit the class itself, and that changes every arrow in the game. The player activates the arrow with just a position, so that call has to keep working and keep giving exactly what it gives now. The natural fit is a second Activate overload that also takes a bob count and an amplitude. The existing two-argument Activate forwards to it with the defaults 8 and 5. Activate is already where the per-run state is set up: it zeroes MoveCounter and ArrowMover and sets ArrowMoving to 1. Choosing the length and size of the run belongs there too.

I store the two values in public fields, BobCount and Amplitude, next to ArrowMover and ArrowMoving, which are also public. I give the defaults names, DefaultBobCount and DefaultAmplitude, as public constants. The forwarding overload and the field initialisers then share one source for 8 and 5, and a caller can use the named constant instead of a bare number. I considered making these constructor parameters instead. But the player builds the arrow once and activates it every time it spawns, and a per-activation choice is more useful than a per-instance one. Anyone who wants a fixed setting can still pass the same values each time.

In Update, the two equality tests become comparisons against Amplitude: ArrowMover >= Amplitude flips downward and counts a bob, and ArrowMover <= -Amplitude flips upward. The end check becomes MoveCounter >= BobCount. With the default amplitude of 5, ArrowMover starts at 0 and moves by one, so it never goes past ±5. That makes >= behave exactly like == for every existing run. The inequality matters only if someone lowers Amplitude or sets ArrowMover through the public fields while the arrow sits beyond the bound. Then == would never match again and the offset would drift forever, while >= turns it around on the next Update. The same reasoning applies to the MoveCounter test if BobCount is lowered mid-run.

The new overload clamps both arguments to at least one with Math.Max, and System is already imported. An amplitude of 0 would make ArrowMover alternate between 0 and -1 on successive checks. It would count a bob on every second Update, and ArrowMoving would flip on each Update. Worse, a 0 stored with == tests would hide the arrow almost at once or not at all, depending on the order. A negative amplitude makes even less sense. A bob count of 0 or below would hide the arrow on the first Update, before any bob, because MoveCounter starts at 0. So 1 is the smallest sensible value for both. I document that in the summary on the overload rather than throwing, since nothing in this class throws and a spawn hint is not worth crashing over.

Reset is left alone. It clears IsActive and the motion state but not BobCount or Amplitude. That is harmless because every Activate path sets both again before the next run. The player calls Reset and then the two-argument Activate, which restores 8 and 5. Draw needs no change either: it already subtracts ArrowMover from the drawn Y, so a larger amplitude simply lifts the arrow higher at the top of each bob.

The trace comment in Update gives the timing for the fixed numbers: the offset reaches 5 after 5 updates, the count first rises on update 6, then every 20 updates, and reaches 8 on update 146. I restate it in terms of amplitude A and bob count N. The offset reaches A after A updates, so the first count is on update A + 1. A full swing from +A to -A and back takes 4A updates. So the N-th count, which triggers Reset, lands on update A + 1 + 4A(N − 1). For A = 5 and N = 8 that is 6 + 20·7 = 146, which matches the existing note.

As a worked example, take the default call Activate(x, y). Under the present lines and the new ones alike, the arrow counts bobs on updates 6, 26, 46 and so on, and hides on update 146. Now take Activate(x, y, 3, 2), which the present class cannot express. ArrowMover goes 1, 2 over the first two updates, and the first count is on update 3. It then swings down to -2 and back every 8 updates, so the counts land on updates 3, 11 and 19, and Reset runs on update 19. A smaller case, Activate(x, y, 1, 1), hides on update 2: update 1 takes the offset to 1, and update 2 sees it at the bound, counts, and resets.

The clamping also gives a concrete case: Activate(x, y, 0, 0) behaves exactly like Activate(x, y, 1, 1). It shows one bob of one pixel and hides on update 2. Without the clamp it would either hide too early or never hide, depending on which check ran first.

The comments have to follow. The file header no longer talks about a fixed count and a fixed -5 and 5. It describes ArrowMover swinging between -Amplitude and Amplitude, Reset firing when MoveCounter reaches BobCount, the defaults, and the fact that the caller can choose others. The ArrowMover summary now says it stays within -Amplitude..Amplitude. The Draw comment about a larger ArrowMover lifting the arrow still holds, so it stays.

A test should pin down that Activate(x, y) still reaches Reset on exactly update 146, and is still active after update 145. It should check that Activate(x, y, 3, 2) clears IsActive on update 19 and not before. It should check that ArrowMover never leaves the chosen bound, and that zero or negative arguments behave like 1. It should also check that the two-argument overload puts BobCount and Amplitude back to the defaults after a custom activation, so a custom run never leaks into the next plain spawn.

@@ -1,7 +1,9 @@
 /*
  * Bobs an arrow sprite up and down above a point that the caller passes in on every Update, and
- * hides it after a fixed number of bobs. ArrowMover swings between -5 and 5 by ArrowMoving on each
- * call. Each time it reaches +5, MoveCounter goes up by one, and the eighth count triggers Reset.
+ * hides it after a set number of bobs. ArrowMover swings between -Amplitude and Amplitude by
+ * ArrowMoving on each call. Each time it reaches +Amplitude, MoveCounter goes up by one, and
+ * reaching BobCount triggers Reset. Amplitude defaults to 5 and BobCount to 8; the caller can
+ * choose others when it calls Activate.
  * Draw places the arrow above Y by its texture height plus ArrowMover, shifted by a camera X
  * offset.
  */
@@ -29,10 +31,21 @@
         public int FrameHeight;
         public int Type;
         /// <summary>
-        /// Vertical offset in pixels. It stays within -5..5 because it moves by one and reverses at
-        /// either end.
+        /// Vertical offset in pixels. It stays within -Amplitude..Amplitude because it moves by one
+        /// and reverses at either end.
         /// </summary>
         public int ArrowMover;
+        public const int DefaultAmplitude = 5;
+        public const int DefaultBobCount = 8;
+        /// <summary>
+        /// Largest vertical offset in pixels. ArrowMover reverses when it reaches this value or its
+        /// negative.
+        /// </summary>
+        public int Amplitude = DefaultAmplitude;
+        /// <summary>
+        /// Number of times ArrowMover must reach +Amplitude before the arrow hides itself.
+        /// </summary>
+        public int BobCount = DefaultBobCount;
         private float elapsed;
         private float fAnimationTimer = 0.01f;
         public Color cTinting = Color.White;
@@ -47,8 +60,19 @@
 
         public void Activate(int X, int Y)
         {
+            this.Activate(X, Y, DefaultBobCount, DefaultAmplitude);
+        }
+
+        /// <summary>
+        /// Shows the arrow at (X, Y) and hides it again after bobCount bobs of amplitude pixels
+        /// each way. Values below one are raised to one.
+        /// </summary>
+        public void Activate(int X, int Y, int bobCount, int amplitude)
+        {
             this.IsActive = true;
             this.MoveCounter = 0;
+            this.BobCount = Math.Max(1, bobCount);
+            this.Amplitude = Math.Max(1, amplitude);
             this.X = X;
             this.Y = Y;
             this.FrameWidth = 64;
@@ -84,21 +108,21 @@
                 this.fAnimationTimer += this.elapsed;
                 this.X = X;
                 this.Y = Y;
-                // Trace from Activate: the offset reaches 5 after 5 updates, and the count rises
-                // on update 6. After that it rises every 20 updates, so it reaches 8 on update
-                // 146.
-                if (this.ArrowMover == 5)
+                // Trace from Activate with amplitude A: the offset reaches A after A updates, and
+                // the count rises on update A + 1. After that it rises every 4A updates, so it
+                // reaches BobCount N on update A + 1 + 4A(N - 1); the defaults give update 146.
+                if (this.ArrowMover >= this.Amplitude)
                 {
                     this.ArrowMoving = -1;
                     this.MoveCounter++;
                 }
-                else if (this.ArrowMover == -5)
+                else if (this.ArrowMover <= -this.Amplitude)
                 {
                     this.ArrowMoving = 1;
                 }
                 this.ArrowMover += this.ArrowMoving;
                 // Reset clears IsActive, so Update and Draw do nothing until the next Activate.
-                if (this.MoveCounter == 8)
+                if (this.MoveCounter >= this.BobCount)
                 {
                     this.Reset();
                 }
